The cashier daily report can only be filtered by entering a start and an end time by hand, even for routine periods. The form also opens with both times set to midnight of the current day, so nothing on the form itself guarantees that the opening range covers today's takings. Please offer one-click choices for today, yesterday, this week (from Monday), this month to date and last month. Each should fill in both times as whole days, and the form should open on the whole of today. Choosing a period must not run the query.

InitControls assigns DateTime.Now.Date to ucdtStart.DateValue and the same expression to ucdtEnd.DateValue. Both controls are therefore handed midnight of the current day. For a report on daily takings, that is an empty interval, unless the end control widens the value itself.

The end value matters down to its time of day. The query conditions build EndDate from ucdtEnd.DateValue formatted as a date, followed by ucdtEnd.DateValue.TimeOfDay.ToString(). Whatever time the control holds is passed on, so an end of midnight means that the last day of the range is effectively left out.

The date control may well have its own handling for end dates that moves midnight to the end of the day. That still has to be checked in the control. I do not want the report to depend on it, because the form can state the end it means. If the control already normalises to the last second of the day, an explicit 23:59:59 should come out unchanged.

The second need is convenience. People who read this report mostly want the same few periods: today, yesterday, the week so far, the month so far, or the previous month for closing. At present each of these means setting two controls, and last month also requires knowing how many days that month had. These periods are simple functions of the current date, so the form can work them out.

I put the whole-day rule in one private method, SetDateRange, which takes a first and a last day. It sets the start to startDate.Date and the end to endDate.Date.AddDays(1).AddSeconds(-1). InitControls calls it with today for both arguments, and each shortcut handler calls it with its own pair of days. The opening range and the button for today then cannot drift apart.

I subtract one second rather than one tick for a concrete reason. TimeOfDay.ToString() prints fractional seconds when there are any, so one tick before midnight would send 23:59:59.9999999 in EndDate. Some database date types round that up to the next day, while others may reject it. With whole seconds the text is simply 23:59:59. A record stamped within the final fraction of a second could fall outside the range, but a report filtered by times on the form can probably accept that.

Take Sunday 10 March 2024 as the current day. Under the present InitControls, both controls are assigned 2024-03-10 00:00:00, and if the end control returns what it was given, EndDate becomes "2024-03-10 00:00:00". With the new method the start is still 2024-03-10 00:00:00, but the end is assigned 2024-03-10 23:59:59 and EndDate becomes "2024-03-10 23:59:59".

The week needs care, because DayOfWeek counts Sunday as 0 and the week here starts on Monday. The number of days to step back is ((int)today.DayOfWeek + 6) % 7, which gives 0 on a Monday and 6 on a Sunday. For the same Sunday, the week shortcut therefore gives 2024-03-04 00:00:00 to 2024-03-10 23:59:59. A plain subtraction of DayOfWeek would have started the week on that Sunday and shown a single day.

Last month is derived from the first day of the current month. Its start is that day with AddMonths(-1), and its last day is that day with AddDays(-1). On 10 March 2024 this gives 1 February to 29 February, so leap years need no special case. In January the same arithmetic lands in December of the previous year. The week and the month in progress both stop at today, because there are no takings yet for later days.

I considered a drop-down list instead of buttons. A list keeps showing its selected entry, so it would claim "this month" even after someone had adjusted one of the times by hand. Keeping it honest would need a change notification from the date controls, and I would first have to confirm that they offer one. Buttons carry no state: they fill in the two values, and manual adjustment works afterwards as before.

The shortcuts deliberately do not start the query. Someone may still want to pick a cashier in ucscOperId, and last month can be a heavy query to start by accident. The handlers touch only ucdtStart and ucdtEnd, so the cashier and branch conditions stay as the user left them. One visible effect is that a time of day typed earlier is replaced by the whole-day bounds, which is what choosing a day, week or month should mean.

For the layout I group the five buttons in a FlowLayoutPanel, so that pnlCondition gains a single child and the row can be moved as one unit. Each button is 56 wide with a right margin of 4, so five of them take 300 of the panel's 304. The panel's TabIndex is 110, directly after the 109 of ucscOperId, so keyboard order continues naturally from the cashier field. The position at 419, 68 should be looked at once on the running form to confirm that it sits clear of the other controls.

Nothing changes for the code that opens the form. The report list registers it by the name FrmMivotorDayPay together with GetMivotorDayPay and the title 收银日报(日期), and the class name, the form title and the way the form is constructed all stay the same. The new fields and handlers are private.

A test should pin down the pairs of values assigned to the two controls. The useful dates are a Monday and a Sunday for the week, the first day of a month for the month to date, and days in January and in March of a leap year for last month. The opening state should equal the result for today, with an end time of 23:59:59. Because the handlers read DateTime.Now, such a test either computes its expectations from the same day or is done by hand with the system date changed. Each handler reads the clock only once, so its two values cannot come from different days around midnight.

@@ -65,8 +65,8 @@
         #region 初始化相关控件
         protected override void InitControls()
         {
-            this.ucdtStart.DateValue = DateTime.Now.Date;
-            this.ucdtEnd.DateValue = DateTime.Now.Date;
+            DateTime today = DateTime.Now.Date;
+            SetDateRange(today, today);
         }
         #endregion
 
@@ -81,6 +81,54 @@
             return _tmpEntity;
         }
         #endregion
+
+        #region 快捷日期
+        /// <summary>
+        /// 按整天设置查询的开始、结束时间
+        /// 结束时间精确到秒(23:59:59)，避免查询条件中出现小数秒
+        /// </summary>
+        /// <param name="startDate">开始日期</param>
+        /// <param name="endDate">结束日期(包含当天)</param>
+        private void SetDateRange(DateTime startDate, DateTime endDate)
+        {
+            this.ucdtStart.DateValue = startDate.Date;
+            this.ucdtEnd.DateValue = endDate.Date.AddDays(1).AddSeconds(-1);
+        }
+
+        private void btnToday_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Now.Date;
+            SetDateRange(today, today);
+        }
+
+        private void btnYesterday_Click(object sender, EventArgs e)
+        {
+            DateTime yesterday = DateTime.Now.Date.AddDays(-1);
+            SetDateRange(yesterday, yesterday);
+        }
+
+        private void btnThisWeek_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Now.Date;
+            // 每周从星期一开始，星期日属于本周最后一天
+            int daysFromMonday = ((int)today.DayOfWeek + 6) % 7;
+            SetDateRange(today.AddDays(-daysFromMonday), today);
+        }
+
+        private void btnThisMonth_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Now.Date;
+            SetDateRange(new DateTime(today.Year, today.Month, 1), today);
+        }
+
+        private void btnLastMonth_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Now.Date;
+            DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
+            SetDateRange(firstOfMonth.AddMonths(-1), firstOfMonth.AddDays(-1));
+        }
+        #endregion
+
         /// <summary>
         /// 清理所有正在使用的资源。
         /// </summary>
@@ -109,13 +157,21 @@
             this.ucBranchNo = new EVMETOR.FOOD.Client.UControls.UCSearchCode();
             this.ucdtEnd = new EVMETOR.Renbenor.Client.UControls.UCDateTime();
             this.ucscOperId = new EVMETOR.FOOD.Client.UControls.UCSearchCode();
+            this.flpDateRange = new System.Windows.Forms.FlowLayoutPanel();
+            this.btnToday = new System.Windows.Forms.Button();
+            this.btnYesterday = new System.Windows.Forms.Button();
+            this.btnThisWeek = new System.Windows.Forms.Button();
+            this.btnThisMonth = new System.Windows.Forms.Button();
+            this.btnLastMonth = new System.Windows.Forms.Button();
             this.pnlCondition.SuspendLayout();
             this.pnlQuerry.SuspendLayout();
             this.pnlContent.SuspendLayout();
+            this.flpDateRange.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlCondition
             // 
+            this.pnlCondition.Controls.Add(this.flpDateRange);
             this.pnlCondition.Controls.Add(this.ucscOperId);
             this.pnlCondition.Controls.Add(this.ucdtEnd);
             this.pnlCondition.Controls.Add(this.ucBranchNo);
@@ -127,6 +183,7 @@
             this.pnlCondition.Controls.SetChildIndex(this.ucBranchNo, 0);
             this.pnlCondition.Controls.SetChildIndex(this.ucdtEnd, 0);
             this.pnlCondition.Controls.SetChildIndex(this.ucscOperId, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.flpDateRange, 0);
             // 
             // pnlQuerry
             // 
@@ -196,6 +253,74 @@
             this.ucscOperId.TitleIsVisble = true;
             this.ucscOperId.Value = "";
             // 
+            // flpDateRange
+            // 
+            this.flpDateRange.Controls.Add(this.btnToday);
+            this.flpDateRange.Controls.Add(this.btnYesterday);
+            this.flpDateRange.Controls.Add(this.btnThisWeek);
+            this.flpDateRange.Controls.Add(this.btnThisMonth);
+            this.flpDateRange.Controls.Add(this.btnLastMonth);
+            this.flpDateRange.Location = new System.Drawing.Point(419, 68);
+            this.flpDateRange.Name = "flpDateRange";
+            this.flpDateRange.Size = new System.Drawing.Size(304, 23);
+            this.flpDateRange.TabIndex = 110;
+            this.flpDateRange.WrapContents = false;
+            // 
+            // btnToday
+            // 
+            this.btnToday.Location = new System.Drawing.Point(0, 0);
+            this.btnToday.Margin = new System.Windows.Forms.Padding(0, 0, 4, 0);
+            this.btnToday.Name = "btnToday";
+            this.btnToday.Size = new System.Drawing.Size(56, 23);
+            this.btnToday.TabIndex = 0;
+            this.btnToday.Text = "今天";
+            this.btnToday.UseVisualStyleBackColor = true;
+            this.btnToday.Click += new System.EventHandler(this.btnToday_Click);
+            // 
+            // btnYesterday
+            // 
+            this.btnYesterday.Location = new System.Drawing.Point(60, 0);
+            this.btnYesterday.Margin = new System.Windows.Forms.Padding(0, 0, 4, 0);
+            this.btnYesterday.Name = "btnYesterday";
+            this.btnYesterday.Size = new System.Drawing.Size(56, 23);
+            this.btnYesterday.TabIndex = 1;
+            this.btnYesterday.Text = "昨天";
+            this.btnYesterday.UseVisualStyleBackColor = true;
+            this.btnYesterday.Click += new System.EventHandler(this.btnYesterday_Click);
+            // 
+            // btnThisWeek
+            // 
+            this.btnThisWeek.Location = new System.Drawing.Point(120, 0);
+            this.btnThisWeek.Margin = new System.Windows.Forms.Padding(0, 0, 4, 0);
+            this.btnThisWeek.Name = "btnThisWeek";
+            this.btnThisWeek.Size = new System.Drawing.Size(56, 23);
+            this.btnThisWeek.TabIndex = 2;
+            this.btnThisWeek.Text = "本周";
+            this.btnThisWeek.UseVisualStyleBackColor = true;
+            this.btnThisWeek.Click += new System.EventHandler(this.btnThisWeek_Click);
+            // 
+            // btnThisMonth
+            // 
+            this.btnThisMonth.Location = new System.Drawing.Point(180, 0);
+            this.btnThisMonth.Margin = new System.Windows.Forms.Padding(0, 0, 4, 0);
+            this.btnThisMonth.Name = "btnThisMonth";
+            this.btnThisMonth.Size = new System.Drawing.Size(56, 23);
+            this.btnThisMonth.TabIndex = 3;
+            this.btnThisMonth.Text = "本月";
+            this.btnThisMonth.UseVisualStyleBackColor = true;
+            this.btnThisMonth.Click += new System.EventHandler(this.btnThisMonth_Click);
+            // 
+            // btnLastMonth
+            // 
+            this.btnLastMonth.Location = new System.Drawing.Point(240, 0);
+            this.btnLastMonth.Margin = new System.Windows.Forms.Padding(0, 0, 4, 0);
+            this.btnLastMonth.Name = "btnLastMonth";
+            this.btnLastMonth.Size = new System.Drawing.Size(56, 23);
+            this.btnLastMonth.TabIndex = 4;
+            this.btnLastMonth.Text = "上月";
+            this.btnLastMonth.UseVisualStyleBackColor = true;
+            this.btnLastMonth.Click += new System.EventHandler(this.btnLastMonth_Click);
+            // 
             // FrmMivotorDayPay
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -206,6 +331,7 @@
             this.pnlCondition.ResumeLayout(false);
             this.pnlQuerry.ResumeLayout(false);
             this.pnlContent.ResumeLayout(false);
+            this.flpDateRange.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -216,5 +342,11 @@
         private UCSearchCode ucBranchNo;
         private UCDateTime ucdtEnd;
         private UCSearchCode ucscOperId;
+        private FlowLayoutPanel flpDateRange;
+        private Button btnToday;
+        private Button btnYesterday;
+        private Button btnThisWeek;
+        private Button btnThisMonth;
+        private Button btnLastMonth;
     }
 }
